Most purposes in FieldPurpose fix a unit: degrees or radians, meters, kPa, °C and so on. Today that unit exists only in the documentation comments, so code that displays or exports a field has to repeat the knowledge by hand, and can easily mix up degrees and radians.

Callers should be able to ask a purpose for its unit symbol at run time, and get none when it has no unit. They should also be able to convert a value between purposes whose units are compatible, with incompatible pairs refused. Existing names and numeric values must stay as they are.

The enum carries more knowledge than a program can get at. AngularRateDegrees is documented as "An angular rate in deg/s", AngularRateRadians as "An angular rate in rad/s", Temperature as measured in °C and Pressure as measured in kPa. All of that sits in summary comments. At run time the members are bare byte values such as 52, 53, 60 and 61, and nothing connects them to a unit.

The purpose travels with the field: the Field constructor takes a FieldType, a FieldPurpose and a name. So anything that holds a field already holds the key to its unit, but it has to keep its own mapping from purpose to text. Each such mapping is a second copy of these comments, and it can drift from them without the compiler noticing.

The degree and radian members make this more than a matter of labels. AngleDegrees and AngleRadians describe the same kind of quantity in two units, and so do the heading, latitude, longitude and angular rate pairs. A consumer that accepts either form has to know the pairing and the factor. KP is a similar case on a smaller scale, since its comment calls it a kilometer position while Easting, Northing, Height and Offset are in meters.

I want the unit declared on the member itself, so I introduce a small attribute, PurposeUnitAttribute, and put it on every purpose with a unit. The alternative is one switch over the members in a helper. That would work, but it puts the unit well away from the comment that documents it, and whoever adds a purpose later has to remember a second place. With the attribute, the comment and the machine-readable unit stand next to each other and a mismatch is easy to see in review.

The attribute holds three things: the symbol, the symbol of a base unit, and the factor that turns a value into that base unit. Most members only need the symbol, and then the base is the unit itself with factor 1. Only degrees, degrees per second and kilometers name another base: rad, rad/s and m. I do not try to reduce everything to SI. No purpose here is measured in Pa or K, so a kPa or °C conversion would have no target, and °C would need an offset as well as a factor.

Two units are compatible when their base symbols are equal. That keeps the rule to a single comparison and needs no separate list of pairs. It does mean that HeadingDegrees converts to LatitudeRadians, because both come down to rad. I accept that: the operation is about units, not about whether a heading makes sense as a latitude, and the documentation of CanConvertTo says so outright.

Some purposes have no unit and should say so rather than guess. Flags, names and Boolean are obvious. Timestamps such as TimeAnsi I also leave unmarked, because they name a point in time against some epoch, and a plain "s" beside one would suggest a duration. Duration itself is documented as fractional seconds and gets "s". For unmarked purposes GetUnitSymbol returns null, which a caller can tell apart from any real symbol.

Percentage and Intensity deserve a thought. Percentage gets "%", in line with its 0 to 100 range, and it stays its own base, so it does not convert to a bare fraction. Intensity gets "dB", also its own base; decibels are logarithmic, so a factor to anything else would be wrong. Salinity in ppm likewise stands alone. These three are readable as labels but convert only to a purpose with the same unit.

Reading attributes through reflection on each call would be a poor fit if the lookup happens per value while decoding messages, which is probably how some callers would use it. The enum's underlying type is byte, so I read the attributes once into an array of 256 entries and index it by the numeric value. A cast such as (FieldPurpose)200, which could come from a newer message source, lands on an empty entry and behaves like a purpose without a unit. There is no range check to get wrong.

Take an angular rate of 90 with purpose AngularRateDegrees. In the present code the only help is the comment, so the caller must know to multiply by π/180 itself; if it forgets, 90 is taken for rad/s. With the new members, GetUnitSymbol gives "deg/s", and ConvertValue with AngularRateRadians as target gives about 1.5708. The other direction divides by the same factor and returns about 90.

A KP of 1.5 shows the length case. Today it is just the number 1.5 beside a member with value 24. With the unit declared, its symbol is "km" and converting it to Offset gives 1500. When both symbols are equal, for example Speed to Velocity, the value comes back untouched, so no rounding creeps in. Asking for Pressure as Density is refused with an ArgumentException on the target, because kPa and kg/m³ have different bases; a silent pass-through there would hide exactly the mistake this is meant to catch.

Compatibility looks safe. No member is renamed or renumbered, so stored messages that hold the byte value mean what they meant before, and a comparison such as the one against FieldPurpose.TimeAnsi in the position data definition still compiles and gives the same result. The additions are new public types in the same namespace. I still have to check that nothing else in that namespace already uses the names PurposeUnitAttribute or FieldPurposeUnits.

The enum's own summary should point readers at the new declaration, otherwise the next person to add a purpose with a unit will write only the comment. I add a sentence there saying that the unit belongs in the attribute as well. The units in the attributes follow the wording of the existing comments, including "deg/s" rather than a degree sign, so the two do not disagree.

A test should pin the symbol for at least one member of each unit, and null for Normal, TimeAnsi and an undefined value. It should check degree to radian conversion in both directions with a small tolerance, KP to Offset, and an exact result for equal units. It should also confirm that CanConvertTo is false, and ConvertValue throws, for Pressure against Density and for any purpose without a unit, including Normal against itself. That last case is deliberate: without a unit there is nothing to convert, and the rule stays the same on both sides.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace Drametix.MsgFormat
 {
@@ -7,6 +8,8 @@
    /// Purpose of a field. These are constants that reflect a field's
    /// purpose inside a specific message. There may not be the same purpose-tag
    /// used in two different messages.
+   /// A purpose that implies a unit states it with a <see cref="PurposeUnitAttribute"/>,
+   /// so that it can be queried through <see cref="FieldPurposeUnits"/>.
    /// </summary>
    public enum FieldPurpose : byte
    {
@@ -50,21 +53,25 @@
       /// <summary>
       /// An angle that is represented in degrees.
       /// </summary>
+      [PurposeUnit("deg", "rad", Math.PI / 180.0)]
       AngleDegrees = 10,
 
       /// <summary>
       /// A heading in degrees.
       /// </summary>
+      [PurposeUnit("deg", "rad", Math.PI / 180.0)]
       HeadingDegrees = 11,
 
       /// <summary>
       /// A position's lattitude expressed in degrees.
       /// </summary>
+      [PurposeUnit("deg", "rad", Math.PI / 180.0)]
       LatitudeDegrees = 12,
 
       /// <summary>
       /// A position's longitude expressed in degrees.
       /// </summary>
+      [PurposeUnit("deg", "rad", Math.PI / 180.0)]
       LongitudeDegrees = 13,
 
       /// <summary>
@@ -75,46 +82,55 @@
       /// <summary>
       /// An angle that is represented in radians.
       /// </summary>
+      [PurposeUnit("rad")]
       AngleRadians = 16,
 
       /// <summary>
       /// A heading in radians.
       /// </summary>
+      [PurposeUnit("rad")]
       HeadingRadians = 17,
 
       /// <summary>
       /// A position's lattitude expressed in radians.
       /// </summary>
+      [PurposeUnit("rad")]
       LatitudeRadians = 18,
 
       /// <summary>
       /// A position's longitude expressed in radians.
       /// </summary>
+      [PurposeUnit("rad")]
       LongitudeRadians = 19,
 
       /// <summary>
       /// Designates an easting in a coordinate system, measured in meters.
       /// </summary>
+      [PurposeUnit("m")]
       Easting = 20,
 
       /// <summary>
       /// Designates an northing on a grid, measured in meters.
       /// </summary>
+      [PurposeUnit("m")]
       Northing = 21,
 
       /// <summary>
       /// Designates a height in meters above a datum.
       /// </summary>
+      [PurposeUnit("m")]
       Height = 22,
 
       /// <summary>
       /// Designates an offset from a reference coordinate. Measured in meters.
       /// </summary>
+      [PurposeUnit("m")]
       Offset = 23,
 
       /// <summary>
       /// A kilometer position in the conventional oil company/military definition.
       /// </summary>
+      [PurposeUnit("km", "m", 1000.0)]
       KP = 24,
 
       /// <summary>
@@ -147,76 +163,91 @@
       /// <summary>
       /// Measured in meters.
       /// </summary>
+      [PurposeUnit("m")]
       Depth = 40,
 
       /// <summary>
       /// A speed measured in m/s.
       /// </summary>
+      [PurposeUnit("m/s")]
       Speed = 50,
 
       /// <summary>
       /// A velocity measured in m/s.
       /// </summary>
+      [PurposeUnit("m/s")]
       Velocity = 51,
 
       /// <summary>
       /// An angular rate in deg/s.
       /// </summary>
+      [PurposeUnit("deg/s", "rad/s", Math.PI / 180.0)]
       AngularRateDegrees = 52,
 
       /// <summary>
       /// An angular rate in rad/s.
       /// </summary>
+      [PurposeUnit("rad/s")]
       AngularRateRadians = 53,
 
       /// <summary>
       /// An angular acceleration in rad/s².
       /// </summary>
+      [PurposeUnit("rad/s²")]
       AngularAccelerationRadians = 54,
 
       /// <summary>
       /// An acceleration in m/s²
       /// </summary>
+      [PurposeUnit("m/s²")]
       Acceleration = 56,
 
       /// <summary>
       /// A temperature measured in °C
       /// </summary>
+      [PurposeUnit("°C")]
       Temperature = 60,
 
       /// <summary>
       /// A pressure measured in kPa.
       /// </summary>
+      [PurposeUnit("kPa")]
       Pressure = 61,
 
       /// <summary>
       /// A density measured in kg/m³.
       /// </summary>
+      [PurposeUnit("kg/m³")]
       Density = 62,
 
       /// <summary>
       /// A salinity measured in ppm.
       /// </summary>
+      [PurposeUnit("ppm")]
       Salinity = 63,
 
       /// <summary>
       /// An area in m².
       /// </summary>
+      [PurposeUnit("m²")]
       Area = 65,
 
       /// <summary>
       /// A volume in m³.
       /// </summary>
+      [PurposeUnit("m³")]
       Volume = 66,
 
       /// <summary>
       /// A duration, measured in (fractional) seconds.
       /// </summary>
+      [PurposeUnit("s")]
       Duration = 70,
 
       /// <summary>
       /// An intensity measured in dB.
       /// </summary>
+      [PurposeUnit("dB")]
       Intensity = 71,
 
       #endregion
@@ -262,6 +293,7 @@
       /// <summary>
       /// A percentage in the range 0 to 100. Experimental.
       /// </summary>
+      [PurposeUnit("%")]
       Percentage = 90,
 
       /// <summary>
@@ -288,5 +320,124 @@
       DynamicArray = 93,
 
       #endregion
+   }
+
+   /// <summary>
+   /// States the unit in which values of a <see cref="FieldPurpose"/> are expressed.
+   /// Purposes without a unit, such as flags, names and timestamps, do not carry it.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   public sealed class PurposeUnitAttribute : Attribute
+   {
+      /// <summary>
+      /// Declares a unit that is its own base unit.
+      /// </summary>
+      /// <param name="symbol">The symbol of the unit, for example "m/s".</param>
+      public PurposeUnitAttribute(string symbol)
+         : this(symbol, symbol, 1.0)
+      {
+      }
+
+      /// <summary>
+      /// Declares a unit that is a multiple of another unit.
+      /// </summary>
+      /// <param name="symbol">The symbol of the unit, for example "km".</param>
+      /// <param name="baseSymbol">The symbol of the base unit, for example "m".</param>
+      /// <param name="factor">The number of base units in one unit, for example 1000.</param>
+      public PurposeUnitAttribute(string symbol, string baseSymbol, double factor)
+      {
+         Symbol = symbol;
+         BaseSymbol = baseSymbol;
+         Factor = factor;
+      }
+
+      /// <summary>
+      /// The symbol of the unit.
+      /// </summary>
+      public string Symbol { get; private set; }
+
+      /// <summary>
+      /// The symbol of the base unit. Units with the same base unit can be converted to each other.
+      /// </summary>
+      public string BaseSymbol { get; private set; }
+
+      /// <summary>
+      /// The factor that turns a value in this unit into a value in the base unit.
+      /// </summary>
+      public double Factor { get; private set; }
+   }
+
+   /// <summary>
+   /// Gives access to the units that are declared on the members of <see cref="FieldPurpose"/>.
+   /// </summary>
+   public static class FieldPurposeUnits
+   {
+      /// <summary>
+      /// The declared units, indexed by the numeric value of the purpose.
+      /// The entry is null for a purpose without a unit and for an undefined value.
+      /// </summary>
+      private static readonly PurposeUnitAttribute[] Units = ReadUnits();
+
+      /// <summary>
+      /// Gets the symbol of the unit in which values of the purpose are expressed.
+      /// </summary>
+      /// <returns>The symbol, or null if the purpose has no unit.</returns>
+      public static string GetUnitSymbol(this FieldPurpose purpose)
+      {
+         PurposeUnitAttribute unit = Units[(byte)purpose];
+         return unit == null ? null : unit.Symbol;
+      }
+
+      /// <summary>
+      /// Tells whether a value of one purpose can be expressed in the unit of another.
+      /// Only the units are compared: a heading can be converted to the unit of a latitude.
+      /// </summary>
+      /// <returns>True if both purposes have a unit and these share the same base unit.</returns>
+      public static bool CanConvertTo(this FieldPurpose purpose, FieldPurpose target)
+      {
+         PurposeUnitAttribute from = Units[(byte)purpose];
+         PurposeUnitAttribute to = Units[(byte)target];
+         return from != null && to != null && from.BaseSymbol == to.BaseSymbol;
+      }
+
+      /// <summary>
+      /// Converts a value from the unit of one purpose to the unit of another.
+      /// </summary>
+      /// <param name="purpose">The purpose that the value has now.</param>
+      /// <param name="value">The value to convert.</param>
+      /// <param name="target">The purpose in whose unit the result is expressed.</param>
+      /// <exception cref="ArgumentException">The units are not compatible, or one is missing.</exception>
+      public static double ConvertValue(this FieldPurpose purpose, double value, FieldPurpose target)
+      {
+         if (!purpose.CanConvertTo(target))
+         {
+            throw new ArgumentException(
+               "A value with purpose " + purpose + " cannot be converted to " + target + ".",
+               "target");
+         }
+
+         PurposeUnitAttribute from = Units[(byte)purpose];
+         PurposeUnitAttribute to = Units[(byte)target];
+         if (from.Symbol == to.Symbol)
+         {
+            // Same unit, do not introduce rounding errors.
+            return value;
+         }
+
+         return value * from.Factor / to.Factor;
+      }
+
+      private static PurposeUnitAttribute[] ReadUnits()
+      {
+         var units = new PurposeUnitAttribute[byte.MaxValue + 1];
+         foreach (FieldInfo member in typeof(FieldPurpose).GetFields(BindingFlags.Public | BindingFlags.Static))
+         {
+            var purpose = (FieldPurpose)member.GetValue(null);
+            units[(byte)purpose] =
+               (PurposeUnitAttribute)Attribute.GetCustomAttribute(member, typeof(PurposeUnitAttribute));
+         }
+
+         return units;
+      }
    }
 }
